On the corrective action page, selecting an action that takes user input scrolls to the last entry in the list, even when another entry was selected. Clearing such an action causes the same jump, and changing it through a switch never scrolls. Selecting one by either control should bring its own entry into view, and clearing it should leave the scroll position alone, so users keep their place.

Both OnToggled and CheckBox_CheckedChanged look up the CorrectiveAction behind the control, check that its type is SelectionWithUserInput, and then scroll to listView.Children.LastOrDefault(). The action they have just found decides whether to scroll but has no say in where. That only works when the user input action happens to be last. Neither handler reads e.Value, so unticking the box moves the page exactly as ticking it does, although at that point there is nothing to type.

OnToggled has a further fault. It takes ToggledEventArgs, which in Xamarin.Forms belongs to Switch, yet it casts the sender to CheckBox. With a Switch as sender the cast gives null, so parent and action are null too and the method does nothing. Casting to Element is enough, because Parent is all that is needed from the control. I still have to check whether the markup currently wires a Switch to this handler, but as written it cannot do its job for one.

Take four children where the second is bound to a user input action. Ticking its box scrolls to the fourth child today; afterwards it scrolls to the second. Unticking it also scrolls to the fourth today; afterwards e.Value is false and the page stays put. If a Switch drives that same action, turning it on gives no scroll now and a scroll to the second child afterwards. When the user input action is the last child, ticking still lands on the fourth, as before.

For the target I want the direct child of listView whose BindingContext is the action, not the StackLayout around the control. That inner layout may hold only the control and its caption, with the input field beside it, while the whole child probably covers both. The children are probably generated one per action, so comparing BindingContext with the action should find the right one. If none matches, I fall back to the last child, which keeps the present behaviour instead of silently dropping the scroll. Since the two handlers need identical rules, I prefer one shared method taking the control and the new state over correcting two copies that could drift apart again. The handler names and signatures stay, as markup probably refers to them.

Other action types still cause no scroll, and an empty list still leaves no target. A box that starts out ticked through its binding may raise the event with true, and it would then scroll to its own entry instead of the last one, which is acceptable. The class summary and the comments about the last child become false and need new wording. A UI test should pin down ticking a user input action in the middle of a long list, unticking it with the scroll offset unchanged, the same pair through a Switch, and an ordinary action that never scrolls.

@@ -2,8 +2,8 @@
  * Xamarin.Forms page that lists corrective actions and trainings. The user cannot go back from it.
  * Tapping an item toggles its selection. When the page appears, it drops a TemperaturePage sitting
  * directly beneath it in the navigation stack and binds the trainings list from the view model.
- * When a checkbox changes on an action that takes user input, the page scrolls so the last entry
- * stays visible.
+ * When an action that takes user input is selected, the page scrolls so that action's entry is
+ * visible. Clearing it does not scroll.
  */
 using System;
 using System.Linq;
@@ -67,7 +67,15 @@
 
         private void OnToggled(object sender, ToggledEventArgs e)
         {
-            StackLayout parent = ((sender as CheckBox)?.Parent as StackLayout);
+            ScrollToUserInput(sender as Element, e.Value);
+        }
+
+        private void ScrollToUserInput(Element control, bool isSelected)
+        {
+            // Clearing an action leaves nothing to fill in, so the page stays where it is.
+            if (!isSelected) return;
+
+            StackLayout parent = (control?.Parent as StackLayout);
             var action = parent?.BindingContext as CorrectiveAction;
             if (action != null)
             {
@@ -75,10 +83,11 @@
                 {
                     if (parent != null)
                     {
-                        // Scrolls to the last child of listView, not the tapped row, so the entry
-                        // for user input comes into view.
-                        var lastChild = listView.Children.LastOrDefault();
-                        if (lastChild != null) scrollView.ScrollToAsync(lastChild, ScrollToPosition.MakeVisible, true);
+                        // Scrolls to the child of listView bound to this action, so its whole entry
+                        // comes into view. Falls back to the last child when none matches.
+                        var target = listView.Children.FirstOrDefault(child => child.BindingContext == action)
+                            ?? listView.Children.LastOrDefault();
+                        if (target != null) scrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
                     }
                 }
             }
@@ -96,21 +105,7 @@
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            StackLayout parent = ((sender as CheckBox)?.Parent as StackLayout);
-
-            var action = parent?.BindingContext as CorrectiveAction;
-            if (action != null)
-            {
-                // Repeats OnToggled's check for CheckBox changes.
-                if (action.CorrectiveActionTypes.Equals(SelectionStateTypes.SelectionWithUserInput.ToString()))
-                {
-                    if (parent != null)
-                    {
-                        var lastChild = listView.Children.LastOrDefault();
-                        if (lastChild != null) scrollView.ScrollToAsync(lastChild, ScrollToPosition.MakeVisible, true);
-                    }
-                }
-            }
+            ScrollToUserInput(sender as Element, e.Value);
         }
     }
 }
